The icon area of the command editor is picky in ways users cannot see. Dragging any file over it shows a copy cursor, even a text document, and a drop only ever tries the first file. Dropping a text file together with a PNG therefore silently changes nothing. The browse dialog opens filtered to PNG only, so BMP and JPG files stay hidden until the user switches filters, and ".jpeg" files never show at all. Drag and drop and the dialog should agree on one set of image types: PNG, BMP, JPG and JPEG, in any letter case. Unsupported drags should be refused up front. The dialog should show every supported image at once. A drop should use the first supported file in the selection.

Today the editor takes a new icon in two ways, and the two have no shared idea of which files count as images. BrowseForIconImage builds an OpenFileDialog with three separate filter entries, one each for PNG, BMP and JPG. The dialog opens on the first entry, so only PNG files are listed at first. Event_DragEnter offers DragDropEffects.Copy whenever the data contains a FileDrop at all, whatever the files are. Event_Drop then takes files[0] and passes it straight to the Bitmap constructor inside a try/catch that swallows any failure.

That gives several rough edges for the user. A user who drags a spreadsheet over the icon sees the copy cursor, drops it, and nothing happens. A user who selects a text file and a PNG together gets the same silent no-op whenever the text file happens to come first in the array: the Bitmap constructor throws on it, the catch keeps the old icon, and the PNG is never tried. In the dialog, a ".jpeg" file matches none of the three patterns, so it cannot be picked at all. This is odd because the Bitmap constructor would load it without complaint.

I want one list of supported extensions that both paths read. I plan to keep it as a private static readonly string array next to the other private members, holding ".png", ".bmp", ".jpg" and ".jpeg". A single array keeps the dialog and the drag checks from drifting apart. It also means a later format needs one entry, not three edits in three methods.

Around that list I need three small helpers in their own region, placed just before the icon editor region. IsSupportedImageFile takes a path, returns false for null or empty, and otherwise compares System.IO.Path.GetExtension against each entry with StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive and cameras often write ".JPG". I qualify Path fully instead of adding a using for System.IO, following the file's habit of fully qualified names. This also avoids any chance of a Path or File name clashing with types from the other imported namespaces. GetDroppedImageFile takes the DragEventArgs, returns null when no FileDrop is present or the data is not a string array, and otherwise returns the first file that passes the extension check. GetSupportedImagePattern turns the list into the semicolon-separated wildcard string the dialog filter needs.

Event_DragEnter then offers Copy only when GetDroppedImageFile finds something, and None otherwise. I considered checking only files[0] there to mirror the old drop. But then the cursor would promise a copy while the drop picked a different file, or refuse a selection that actually holds a usable image. Checking "any supported file" in both handlers keeps the cursor honest about what the drop will do.

Event_Drop calls the same helper and loads the file it returns. I keep the try/catch and its comment. An extension says nothing about content: a file renamed to ".png" that is really text still makes the Bitmap constructor throw, and the icon should still stay as it was. The check is a filter on names, not a guarantee, and the helper's comment says so. I keep the Image = new Bitmap(...) assignment exactly as it was, so whatever the Image setter does with the bitmap it receives is unchanged.

For the dialog I put a combined entry first, labelled "Image files (*.png;*.bmp;*.jpg;*.jpeg)" with the matching pattern, and keep the individual entries after it. The JPG entry becomes "*.jpg;*.jpeg" so the per-type view also finds JPEG files. Because the combined entry is first, it is what the dialog shows on opening, so every usable image is listed without switching filters. DefaultExt stays ".png" and the initial folder stays the public pictures folder. I also extend the comment above the dialog setup to say why the combined entry comes first.

Here is a concrete example. A drop of the array ["C:\docs\notes.txt", "C:\pics\icon.png"] today gives a copy cursor, then new Bitmap on notes.txt, an exception, and an unchanged icon. After the change the cursor is still Copy, because icon.png qualifies, and the drop loads icon.png. A drop of ["C:\docs\notes.txt"] alone today shows Copy and then does nothing. After the change the drag shows None and the drop finds no file, so nothing is attempted. For a file named "PHOTO.JPEG", the dialog today lists it under none of its filters. After the change it shows under the combined entry and under the JPG entry, and a drag of it is accepted because the comparison ignores case.

There are edge cases to think through. A path with no extension gives an empty string from GetExtension, which matches nothing, so it is refused. A null entry inside the dropped array is skipped by the IsNullOrEmpty guard. A folder whose name ends in ".png" passes the name check, then fails in the Bitmap constructor and is caught like any unreadable file. A path with characters that GetExtension rejects could throw, but paths coming from a real shell file drop are valid file system paths, so I do not add a separate catch for that. A drop that carries text or other non-file data behaves as before: GetDataPresent is false, so nothing happens.

One thing still has to be checked. In WPF the DragOver event follows DragEnter and can reset Effects. If the markup does not wire a DragOver handler, the refusal may be visible only at the moment the drag enters. The drop itself is guarded either way, because Event_Drop no longer loads anything unless a supported file is found. So the worst case is a cursor that looks more permissive than the outcome, which is no worse than today.

I chose not to open each dropped file during DragEnter to test whether it really decodes. That would do file I/O and image decoding on every drag entry, on the UI thread, possibly over slow network shares. The extension check is cheap, and the existing catch already covers the rare mislabelled file.

No public member changes. Command, Image, ImageUpdated, NameUpdated and CommandUpdated behave exactly as before. The code that assigns a new or existing command and then reads Image and ImageUpdated after Accepted sees nothing new; it just gets icons more often when users drag mixed selections. The new members are private and static and touch no instance state.

For tests I would pin down a few cases. IsSupportedImageFile should return true for "a.PNG", "b.bmp", "c.jpg" and "d.JpEg", and false for "e.gif", "f", an empty string and null. GetDroppedImageFile, given a DataObject holding ["x.txt", "y.png", "z.bmp"], should return "y.png". Given only ["x.txt"], or a DataObject with plain text and no FileDrop, it should return null. GetSupportedImagePattern should return exactly "*.png;*.bmp;*.jpg;*.jpeg", since the dialog filter's first entry depends on that exact string.

@@ -73,6 +73,12 @@
         /// </summary>
         private FrameworkElement m_previousToolTipElement = null;
 
+        /// <summary>
+        /// The icon file extensions accepted by both the browse dialog and drag and drop; a file
+        /// name is compared against them ignoring case.
+        /// </summary>
+        private static readonly string[] m_supportedImageExtensions = new string[] { ".png", ".bmp", ".jpg", ".jpeg" };
+
         #endregion
         #region Public Events
 
@@ -483,17 +489,79 @@
         }
 
         #endregion
+        // Icon files
+        #region ImageFiles
+
+        /// <summary>
+        /// True when the path ends in one of the supported extensions, ignoring case. Only the name
+        /// is checked; whether the file really holds a readable image is found out when it is
+        /// loaded.
+        /// </summary>
+        private static bool IsSupportedImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string extension = System.IO.Path.GetExtension(path);
+
+            foreach (string supported in m_supportedImageExtensions)
+            {
+                if (string.Compare(extension, supported, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns the first dropped file with a supported extension, or null when the drag holds
+        /// no files or none of them is supported.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (null == files)
+                return null;
+
+            foreach (string file in files)
+            {
+                if (IsSupportedImageFile(file))
+                    return file;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Builds the semicolon separated wildcard list, such as "*.png;*.bmp", used by the
+        /// combined entry of the browse dialog's filter.
+        /// </summary>
+        private static string GetSupportedImagePattern()
+        {
+            string[] patterns = new string[m_supportedImageExtensions.Length];
+
+            for (int i = 0; i < m_supportedImageExtensions.Length; i++)
+                patterns[i] = "*" + m_supportedImageExtensions[i];
+
+            return string.Join(";", patterns);
+        }
+
+        #endregion
         // Icon editor
         #region BrowseForIconImage
 
         private void BrowseForIconImage()
         {
             // Opens a file picker for PNG, BMP or JPG files, starting in the public pictures
-            // folder.
+            // folder. The first filter entry lists every supported type at once, so all usable
+            // images show without switching filters.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = ""; // Default file name
             dlg.DefaultExt = ".png"; // Default file extension
-            dlg.Filter = "PNG files (*.png)|*.png|Bitmap files (*.bmp)|*.bmp|JPG files (*.jpg)|*.jpg"; // Filter files by extension
+            string pattern = GetSupportedImagePattern();
+            dlg.Filter = "Image files (" + pattern + ")|" + pattern + "|PNG files (*.png)|*.png|Bitmap files (*.bmp)|*.bmp|JPG files (*.jpg;*.jpeg)|*.jpg;*.jpeg"; // Filter files by extension
             dlg.InitialDirectory = Folders.GetFolder(SafeNativeMethods.FolderID.PublicPictures);
 
             // Show open file dialog box
@@ -682,31 +750,29 @@
 
         void Event_Drop(object sender, DragEventArgs e)
         {
-            // Only file drops are handled; other dropped data is ignored.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                if (files.Length > 0)
-                {
-                    // Only the first dropped file is used.
-                    try
-                    {
-                        Image = new Bitmap(files[0]);
-                    }
-                    catch (Exception)
-                    {
-                        // A file that is not a readable image leaves the icon as it was.
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Offers a copy effect for file drops and refuses everything else.
+            // Only file drops are handled; the first dropped file with a supported image
+            // extension is used, and other dropped data or files are ignored.
+            string file = GetDroppedImageFile(e);
+
+            if (null != file)
+            {
+                try
+                {
+                    Image = new Bitmap(file);
+                }
+                catch (Exception)
+                {
+                    // A file that is not a readable image leaves the icon as it was.
+                }
+            }
+        }
+        /// <summary>
+        /// Offers a copy effect only when the drag holds at least one file with a supported image
+        /// extension, and refuses everything else.
         /// </summary>
         void Event_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (null != GetDroppedImageFile(e))
                 e.Effects = DragDropEffects.Copy;
             else
                 e.Effects = DragDropEffects.None;
